The AES decrypt request class spends far more code than its three values need. The stream, key and IV each have a private field plus a property that only passes the field through. The equality check spells out the same null handling and comparison three times, so it is hard to read and easy to get wrong when a value is added or altered. Please simplify this so that each value is declared once and each comparison reads as one short condition. Public members, copy behaviour, comparison results and the XML form must stay as they are.

The class carries three values, a stream, a key and an IV, and each one is written down several times. There is a private field with a comment that says only that it is a var, then a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or notifies anything. The fields therefore add a second name for each value and nothing else.

The equality method is where the repetition costs the most. For each value it first asks whether exactly one side is null, using a condition that mixes && and || without parentheses, and returns false if so. It then asks whether both sides are non-null, and only in that case calls Equals. That pattern appears three times with only the names changed, all nested inside a check that the argument itself is not null. A reader has to compare three near-identical conditions to be sure that none of them has a slip.

What each of those blocks computes is a null-safe equality: both null counts as equal, one null counts as different, and otherwise Equals decides. The static object.Equals method has exactly that contract, so I can state the whole method as one expression: the argument is not null, and the three pairs are equal. The && operators stop at the first false operand, so a null argument still gives false before any of its properties is read.

I considered a private helper that takes two values and does the null handling. It would remove the repetition too, but it would re-create something the standard library already offers. I also considered == for the two strings, which gives the same ordinal answer. I prefer one form for all three lines, because then the eye can check them at a glance and nobody has to wonder why the stream is treated differently.

Argument order deserves some care. Today the call is made on the other object's value, with this object's value as the argument. If I pass the other object's value first, object.Equals makes its call in the same direction. For the strings this makes no difference, but for a Stream subclass that overrides Equals it keeps the same receiver. The one nuance is that object.Equals returns true straight away when both references are identical, without calling the override. Only a stream that claims not to equal itself could notice that, and such an override would break the contract of Equals anyway.

Take an instance with no stream, Key "k1" and a null IV, compared with one that has no stream, Key "k1" and IV "v1". Under the present lines the stream conditions both fall through, the keys match, and the first IV condition is true because this side is null and the other is not, so the result is false. Under the new expression the stream pair is null and null, which gives true, the key pair gives true, and object.Equals("v1", null) gives false. The result is again false.

Now take two instances that hold the same stream reference, Key "abc" and IV "v1". The present code passes every block and reaches the final return true. The new expression evaluates three true operands after the null check and returns true as well. If one Key becomes "ABC", both versions give false, since string equality here is ordinal and case-sensitive. Two separate streams with identical bytes also remain different under the default reference comparison, and the comment that says so is still worth keeping beside the expression.

With the comparison reduced, the fields have little left to justify them. Automatically implemented properties give the same public getter and setter with the storage supplied by the language, so I can drop the three declarations and their comments. The copy method reads the fields as its source, so it has to read the properties instead. It still hands over the same stream reference and the same strings, and both of its explanatory comments remain true.

The XML side needs a check, because the properties are what a serializer looks at. XmlSerializer works from public members, so private fields never contribute to the document. The names, types and relative order of the properties stay put, and XmlIgnore stays on the stream property. The remark about the stream being null after a round trip is still correct, but it sits inside the accessor body, which disappears. I move it above the attribute, so it stays attached to the member it explains.

Two assumptions lie outside these lines. Automatic properties need a compiler that understands C# 3 or later, which is probably the case but should be confirmed against the project settings. The base class probably relies on ordinary XML serialization, given the attribute used here. If it reached into private fields by name through reflection, removing them would matter, so that is worth a quick look too. Otherwise private fields cannot be touched by callers, and no public signature changes.

I leave the shape of the copy method alone beyond its source expressions. An object initializer would save a line or two, but it would force the comments about sharing the stream and copying strings into a new layout for no real gain in clarity. The duplication worth removing is the triple comparison and the double declaration, and stopping there keeps the result easy to review.

A test should pin down the comparison for each value in turn: both null, null only on this side, null only on the other side, equal and different, plus a null argument. It should also confirm that a copy equals its source and holds the very same stream reference. Finally, a round trip through the XML form should keep Key and IV and leave the stream null. All of these should hold before the change as well as after it, which is the point of a simplification like this.

@@ -11,19 +11,6 @@
 	/// </summary>
 	public class ReqAESDecryptData : DataModelsBase
 	{
-		/// <summary>
-		/// m_FileStream var
-		/// </summary>
-		private Stream m_FileStream;
-		/// <summary>
-		/// m_Key var
-		/// </summary>
-		private string m_Key;
-		/// <summary>
-		/// m_IV var
-		/// </summary>
-		private string m_IV;
-
         /// <summary>
         /// The constructor of the ReqAESDecryptData class. 
         /// </summary>
@@ -58,10 +45,10 @@
 		{
             ReqAESDecryptData copyInstance = new ReqAESDecryptData();
 			// The stream is shared between original and copy; only the reference is copied.
-			copyInstance.FileStream = this.m_FileStream;
+			copyInstance.FileStream = this.FileStream;
 			// Key and IV are strings, so copying the reference gives an independent value.
-			copyInstance.Key = this.m_Key;
-			copyInstance.IV = this.m_IV;
+			copyInstance.Key = this.Key;
+			copyInstance.IV = this.IV;
 			return copyInstance;
 		}
 
@@ -72,67 +59,27 @@
 		/// <returns>true if matched. false if not matched. </returns>
         public bool Equals(ReqAESDecryptData obj)
 		{
-			if(obj != null)
-			{
-				//FileStream
-                if(this.m_FileStream == null && obj.FileStream != null || this.m_FileStream != null && obj.FileStream == null)
-                { 
-                    return false; 
-                }
-				if(this.m_FileStream != null && obj.FileStream != null)
-				{
-                    // Streams compare by reference, not by content.
-                    if (!obj.FileStream.Equals(this.m_FileStream)) { return false; }
-				}
-				//Key
-                if (this.m_Key == null && obj.Key != null || this.m_Key != null && obj.Key == null)
-                { 
-                    return false; 
-                }
-                if (this.m_Key != null && obj.Key != null)
-                {
-                    if (!obj.Key.Equals(this.m_Key)) { return false; }
-                }
-				//IV
-                if (this.m_IV == null && obj.IV != null || this.m_IV != null && obj.IV == null)
-                { 
-                    return false; 
-                }
-                if (this.m_IV != null && obj.IV != null)
-                {
-                    if (!obj.IV.Equals(this.m_IV)) { return false; }
-                }
-				return true;
-			}
-			return false;
+			// Streams compare by reference, not by content.
+			return obj != null
+				&& object.Equals(obj.FileStream, this.FileStream)
+				&& object.Equals(obj.Key, this.Key)
+				&& object.Equals(obj.IV, this.IV);
 		}
 		/// <summary>
 		///     <para>Get or set a property value of FileStream. </para>
 		/// </summary>
+		// XmlIgnore on this property keeps the stream out of the XML; after a round trip it is
+		// null and Equals with the source fails when the source had a stream.
 		[XmlIgnore]
-		public Stream FileStream
-		{
-			// XmlIgnore on this property keeps the stream out of the XML; after a round trip it is
-			// null and Equals with the source fails when the source had a stream.
-			get { return m_FileStream; }
-			set { m_FileStream = value; }
-		}
+		public Stream FileStream { get; set; }
 		/// <summary>
 		///     <para>Get or set a property value of Key. </para>
 		/// </summary>
 		/// <value>Key value. </value>
-		public string Key
-		{
-			get { return m_Key; }
-			set { m_Key = value; }
-		}
+		public string Key { get; set; }
 		/// <summary>
 		///     <para>Get or set a property value of IV. </para>
 		/// </summary>
-		public string IV
-		{
-			get { return m_IV; }
-			set { m_IV = value; }
-		}
+		public string IV { get; set; }
 	}
 }
